The app activity is declared single-instance, so when something starts it again, such as the package loader after it has installed new content, Android reuses the running instance. The web view then keeps showing whatever page was open, and the newly loaded content never appears unless the user finds the start page themselves. Back can also lead into pages from before the load. A non-launcher start of the running activity should bring up the start page again, and back should not lead into the earlier content. Returning through the launcher should still keep the user's current page.

The activity is marked `LaunchMode.SingleInstance` and handles configuration changes itself, so one instance with one web view lives for the whole session. That is deliberate: the page survives rotation. The downside is that a second start of the activity does not create anything new. The package loader ends its work with `AppInfo.CurrentActivity.StartActivity(typeof(ApplicationActivity))`. If the activity already exists, Android routes that intent to `OnNewIntent` on the existing instance and then resumes it. This class does not override `OnNewIntent`, so nothing reacts to it.

`OnResume` only registers the Bluetooth receiver. `OnWebviewCreated` runs once, when the web view is first built, and only starts the RFID and location services. So after a package load the user sees the same page as before, and it may belong to content that has just been replaced. The base class probably loads `Url` only when the web view is first created, so nothing loads `AppInfo.IndexPath` a second time.

I want three things. A non-launcher start of the running activity should load the start page again. Back navigation should not return into pages from before that reload. A fresh web view should behave exactly as it does now.

`OnNewIntent` is called while the activity is paused, before `OnResume`. Rather than touch the web view from there, I record the request in a `_startPageReloadPending` flag and act on it in `OnResume`, after the receiver is registered. The page then loads when the web view is actually in the foreground again. The override also assigns `Intent = intent`, so the activity's `Intent` reflects the latest start, which is the usual companion to overriding `OnNewIntent`.

Not every new intent should reload. With single-instance, coming back through the launcher can also arrive as a new intent. Throwing away the user's page just because they switched apps would be a regression. A start via `StartActivity(typeof(ApplicationActivity))` carries no action. A launcher start carries `Intent.ActionMain` with `Intent.CategoryLauncher`. So a small `IsLauncherIntent` check skips the reload for launcher intents and requests it for everything else. I considered marking the package loader's intent with an extra, but the loader is outside this change and must keep working as it is, so the distinction has to come from what that intent already looks like.

The reload itself stops any load in progress and then calls `LoadUrl(Url)`. Back navigation is harder. The web view keeps its back/forward list across `LoadUrl`. `ClearHistory` called right after `LoadUrl` would still keep the old current entry, because the new page has not committed yet. This class has no page-finished hook for clearing the history later. So I remember a floor instead. Loading a page drops any forward entries and appends after the current one. The reloaded start page therefore lands at `CurrentIndex + 1` of the list taken just before the load, and I store that index as `_historyFloor`.

`OnBackPressed` then goes back only when `WebView.CanGoBack()` is true and the current index is above the floor. Otherwise it calls `FinishAffinity` as before. With the floor at its default of 0, "current index greater than 0" means the same as `CanGoBack()`. So apps that never receive a new intent keep exactly today's back behaviour. `OnWebviewCreated` resets the floor to 0 and clears any pending flag. A newly built web view presumably starts on the start page with an empty history, so there is nothing to reload and nothing to hide.

An example. The user has opened the start page and two more pages, so the list holds three entries and `CurrentIndex` is 2. The package loader then starts the activity. Today the third page stays on screen, and back goes to the second page and then the start page, all old content. With the new lines, `OnNewIntent` sets the flag and `OnResume` reloads. The floor becomes 3 and the new start page sits at index 3. Back there finds 3 is not above 3 and finishes the task. If the user first follows a link to index 4, back returns to index 3, and the next back finishes.

A second example covers the launcher. The user is on page two, switches away, and returns with the launcher icon. If that arrives as a new intent, it carries `ActionMain` with the launcher category, so the flag stays false, no reload happens, and the floor is unchanged. Back behaves exactly as it does today.

There are a few edge cases. If back is pressed before the reloaded page has committed, the current index is still one below the floor. The activity then finishes instead of going back into old content, which is acceptable. If the web view treats loading the same URL as replacing the current entry, the index may never exceed the floor. Back from the start page then finishes, which is also fine because everything below is stale. If a new intent arrives before the web view exists, `OnResume` skips the reload because `WebView` is null. `OnWebviewCreated` later clears the flag, since the first load already shows the start page.

The RFID and location services are not restarted by a reload. `OnWebviewCreated` remains their only trigger. The class summary comment gains a sentence describing the reuse-and-reload behaviour, and the comment in `OnBackPressed` now mentions the floor.

A test should check several things. A new intent without an action, followed by resume, loads `Url` and sets the floor to the previous index plus one. A launcher intent leaves the page and the floor alone. With the default floor, back behaves like plain `CanGoBack`. After a reload, back at the reloaded start page finishes the task instead of navigating into earlier entries.

@@ -13,6 +13,8 @@
     /// <summary>
     /// SingleInstance keeps one instance in its own task; the listed configuration changes are
     /// handled without recreating the activity, so the web view and its page survive rotation.
+    /// A later start of this activity (other than from the launcher) reuses the instance and
+    /// reloads the start page, so freshly loaded content is shown.
     /// </summary>
     [Activity(Theme = "@style/Theme.Main", Label = "Evsator", LaunchMode = LaunchMode.SingleInstance,
               ConfigurationChanges = ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.Mcc | ConfigChanges.ScreenSize | ConfigChanges.Orientation,
@@ -23,6 +25,17 @@
         private BluetoothStateReceiver _bluetoothStateReceiver;
         private IRfidReaderConnectionService _rfidReaderConnectionService;
         private ApplicationServiceStarter _applicationServiceStarter;
+
+        /// <summary>
+        /// Set when a new intent asks for the start page; the reload happens on the next resume.
+        /// </summary>
+        private bool _startPageReloadPending;
+
+        /// <summary>
+        /// Lowest back/forward list index that back navigation may return to. Entries below it
+        /// belong to content shown before the last start page reload.
+        /// </summary>
+        private int _historyFloor;
 
         /// <summary>
         /// Gets the application service starter.
@@ -47,6 +60,27 @@
             // The receiver lives only while the activity is in the foreground; each resume
             // registers a fresh receiver with a newly resolved connection service.
             RegisterBluetoothStateReceiver();
+            // A start page reload requested by OnNewIntent waits until the web view is in the
+            // foreground again.
+            if (_startPageReloadPending && WebView != null)
+            {
+                ReloadStartPage();
+            }
+        }
+
+        /// <inheritdoc/>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // SingleInstance delivers later starts here instead of creating a new activity; keep
+            // the latest intent so Intent reflects it.
+            Intent = intent;
+            // Returning through the launcher only brings the app forward; any other start (for
+            // example after a package has been loaded) asks for the start page again.
+            if (!IsLauncherIntent(intent))
+            {
+                _startPageReloadPending = true;
+            }
         }
 
         protected override void OnPause()
@@ -59,9 +93,9 @@
 
         public override void OnBackPressed()
         {
-            // Back walks the web view history first; at its start, this activity and those below
-            // it in the task are finished.
-            if (WebView.CanGoBack())
+            // Back walks the web view history first, but not past the start page loaded by the
+            // last reload; at that point, this activity and those below it in the task are finished.
+            if (WebView.CanGoBack() && WebView.CopyBackForwardList().CurrentIndex > _historyFloor)
             {
                 WebView.GoBack();
             }
@@ -77,11 +111,40 @@
         /// <param name="webview">The webview.</param>
         protected override void OnWebviewCreated(NativeWebView webview)
         {
+            // A freshly created web view starts at the start page with an empty history, so no
+            // reload is needed and the whole history is reachable again.
+            _startPageReloadPending = false;
+            _historyFloor = 0;
             // Services start once the web view exists, using whichever activity is current at that
             // moment.
             ApplicationServiceStarter.StartRfidAndLocationServices(AppInfo.CurrentActivity);
         }
         
+        /// <summary>
+        /// Loads the start page again and keeps back navigation from returning to earlier pages.
+        /// </summary>
+        private void ReloadStartPage()
+        {
+            _startPageReloadPending = false;
+            WebView.StopLoading();
+            // Loading a page drops the forward entries and appends after the current one, so the
+            // start page lands just above the current index.
+            WebBackForwardList history = WebView.CopyBackForwardList();
+            _historyFloor = history.CurrentIndex + 1;
+            WebView.LoadUrl(Url);
+        }
+
+        /// <summary>
+        /// Determines whether the intent is the launcher's request to bring the app forward.
+        /// </summary>
+        /// <param name="intent">The intent.</param>
+        private static bool IsLauncherIntent(Intent intent)
+        {
+            return intent != null
+                && intent.Action == Intent.ActionMain
+                && intent.HasCategory(Intent.CategoryLauncher);
+        }
+
         /// <summary>
         /// Registers the bluetooth state receiver.
         /// </summary>
